The backpack page repeats the same small pieces of list bookkeeping in several places. The full list of type values is built with an identical enum loop three times, for the skill filter, the weapon filter and the weapon category grouping. The filter summary sent to the filter button state is assembled field by field in three places. The equip toggle copies the whole weapon rebuild sequence of the sorting callback. I want each of these in one place, so that a change to one rebuild or filter path cannot drift from the others. Behaviour must stay exactly as it is now.

The page has three rebuild paths that end in nearly the same steps. Skills and weapons each keep a rarity list, a type list and a max-level flag, and those filters can be set up or replaced from several entry points. Most of these entry points write out the same lines again instead of sharing them. None of the copies differ on purpose. That is the weakness I want to remove.

The first copy is the list of type values. In openList the skill branch fills skillTypes by walking Enum.GetValues(typeof(Skill.Type)), casting each value to int and adding it. The weapon branch does the same for weaponTypes over WeaponType. FilterWeapon then builds its local wts list with a third copy of that loop, again over WeaponType. All three loops have the same shape: new list, foreach over Enum.GetValues, cast, add. Only the enum type changes. I will replace them with one static helper that takes the enum Type and returns the int values in the order Enum.GetValues gives them. Because all three call sites already get their order from Enum.GetValues, the lists keep the same contents and the same order.

Inside the helper I use Convert.ToInt32 on each boxed value rather than an unboxing cast. An unboxing cast from object to int only works when the enum's underlying type is exactly int. Convert.ToInt32 goes through IConvertible and works for any underlying integral type. Skill.Type and WeaponType are probably int-backed, so the numbers come out identical. The only theoretical difference would be an enum with values outside the int range, and these type enums clearly are not like that, given how FilterWeapon divides them by ten to get a category. Convert lives in System, which the file already imports, and it is already used there in FilterID.

The second copy is the FilterValue handed to fbState.CheckFiltering. The weapon branch of openList, FilterSkillUpdate and FilterWeaponUpdate each create a new FilterValue and set rareCount, typeCount and notShowLv from a rarity list, a type list and a flag. FilterSkillUpdate also sets notShowDontHave. I will add a small static factory that takes the two lists and the max-level flag and returns a filled FilterValue. The two weapon sites pass it straight into CheckFiltering. The skill update keeps the returned value in its local v, sets notShowDontHave on it, and then passes it on.

I keep the not-owned flag out of the factory's parameters on purpose. Today the weapon paths never touch notShowDontHave. If the factory took that flag, the weapon callers would have to pass false explicitly. That only matches the current behaviour if a fresh FilterValue has false there by default, which is probably true but not something these lines prove. Leaving the field alone on the weapon side keeps the weapon values exactly as they are. The skill side still sets all four fields, in the same final state as before.

The third copy is the weapon rebuild itself. selectBoolEquipWeapon flips isEquipWeapon and updates isEquipLabel. It then runs clearList, a TheScroll reset, SortWeapon, TheGrid.repositionNow and another TheScroll reset. SetWeaponSorting runs exactly that sequence, in the same order, with the same null checks. So the equip toggle can keep its toggle and label lines and then call SetWeaponSorting, and the calls made are the same as before.

I considered a new, neutrally named rebuild method that both the toggle and the sorting callback would call. That adds a method whose whole body would be one line passing through to another method. SetWeaponSorting is private, and Sorting hands it over only as a callback, so nothing outside depends on its name. Calling it from the toggle is enough. I do correct its leading comment, though. It says the method is the sorting-page callback that rebuilds with the new sortingKey. Once the equip toggle uses it, that is no longer the whole story. The comment should say it also serves the toggle and rebuilds with the current key and equip state. The toggle's own comment about clearing item cards and scroll position moves into a shorter note that it rebuilds through the same path as a new sort key.

I also looked at a more ambitious target. SortSkill and SortWeapon share a long block: they set AllItemCount, hide every pooled card, create cards up to the pool of 40, refill the rest in place, and then reset the scroll views. Folding that block together is tempting. But the two copies are not truly identical. The skill path calls Setup before AddChild and also sets localScale. The weapon path activates the card first, calls Setup after parenting, and resets the local transformation a second time. Unifying them either changes the order of those calls or needs a pair of creation and refill delegates, and that helper ends up as long as the code it replaces. Whether the order matters depends on what StuffsCard.Setup and WeaponsCard.Setup do, which I would still have to check. So that block stays as it is for now. The duplications I am removing are the ones where the copies are literally the same.

Some things deliberately stay as they are. The { 1, 2, 3, 4, 5 } rarity defaults, the SetInitRareCount and SetInitTypeCount calls, and the null checks that make the filter lists survive a reopen are unchanged. The weapon branch of openList still reports its filter state on every open. FilterWeapon still groups types by item / 10 against weaponCurrentTab. It now just gets wts from the helper instead of its own loop.

Here is a concrete example. Say the filter page returns rarities { 3, 4, 5 }, a type list of two values and the max-level flag set to true to FilterWeaponUpdate. Today the method stores the lists and builds a FilterValue with rareCount 3, typeCount 2 and notShowLv true, then calls CheckFiltering and SortWeapon. Under the new lines it stores the same lists, the factory returns a FilterValue with rareCount 3, typeCount 2 and notShowLv true, and the same two calls follow. For FilterSkillUpdate with the same input plus the not-owned flag set to true, both versions end with rareCount 3, typeCount 2, notShowLv true and notShowDontHave true before CheckFiltering and SortSkill.

A second example is the equip toggle when isEquipWeapon starts as false. Today the toggle sets it to true and sets isEquipLabel to the Weapon_equip caption. It then clears item cards, resets TheScroll, runs SortWeapon, asks TheGrid to reposition and resets TheScroll again. Under the new lines it sets the flag and the label the same way, and SetWeaponSorting performs that exact sequence. SortWeapon then reads isEquipWeapon as true and fetches equipped weapons, just as before.

Nothing outside the page needs to change. FilterID, nowWeaponObjs, openList and the selectTab methods keep their names and behaviour. The test that calls selectTabB and expects skill_icon_2 exercises the skill branch. There, the only difference is where skillTypes gets its values, and the values are the same.

A test should check three things. First, after the first skill open skillTypes holds every Skill.Type value in enum order, and after the first weapon open weaponTypes and the category subset passed to the filter page match the WeaponType values as before. Second, the FilterValue given to fbState after a skill filter change and after a weapon filter change has the same counts and flags as today. Third, toggling equip view still lists only equipped weapons, shows the matching caption and leaves the list scrolled to the top.

@@ -249,18 +249,8 @@
             isEquipLabel.text = Caption.Get("Weapon_unequip");
         }
 
-        // Clears item cards and scroll position before the rebuild so the new list starts at the
-        // top.
-        this.clearList();
-        if (TheScroll != null) TheScroll.ResetPosition();
-
-        SortWeapon();
-
-        if (TheGrid != null)
-        {
-            TheGrid.repositionNow = true;
-        }
-        if (TheScroll != null) TheScroll.ResetPosition();
+        // Rebuilds through the same path as a new sort key, so the new list starts at the top.
+        SetWeaponSorting();
     }
     #endregion
 
@@ -409,12 +399,7 @@
             }
             if (skillTypes == null)
             {
-                skillTypes = new List<int>();
-                foreach (Skill.Type t in Enum.GetValues(typeof(Skill.Type)))
-                {
-                    int val = (int)t;
-                    skillTypes.Add(val);
-                }
+                skillTypes = AllEnumValues(typeof(Skill.Type));
                 fbState.SetInitTypeCount(skillTypes.Count);
             }
 
@@ -463,21 +448,12 @@
             }
             if (weaponTypes == null)
             {
-                weaponTypes = new List<int>();
-                foreach (WeaponType t in Enum.GetValues(typeof(WeaponType)))
-                {
-                    int val = (int)t;
-                    weaponTypes.Add(val);
-                }
+                weaponTypes = AllEnumValues(typeof(WeaponType));
                 fbState.SetInitTypeCount(weaponTypes.Count);
             }
             // Reports the filter state on every weapon open, since filters kept from an earlier
             // visit may already differ from the defaults.
-            FilterValue v = new FilterValue();
-            v.rareCount = weaponRares.Count;
-            v.typeCount = weaponTypes.Count;
-            v.notShowLv = noShowWeaponMaxLv;
-            fbState.CheckFiltering(v);
+            fbState.CheckFiltering(MakeFilterValue(weaponRares, weaponTypes, noShowWeaponMaxLv));
 
             this.bagMode = BagMode.WEAPON;
 
@@ -626,12 +602,7 @@
         if (filterBtn == null || !filterBtn.goURL.Contains(BaseLobbyMode.filterPageURL)) { return; }
 
         // タイプ一覧を取得
-        List<int> wts = new List<int>();
-        foreach (WeaponType t in Enum.GetValues(typeof(WeaponType)))
-        {
-            int val = (int)t;
-            wts.Add(val);
-        }
+        List<int> wts = AllEnumValues(typeof(WeaponType));
 
         #region 早々に使われる可能性のない武器部分を失くしておく
         // 10で割れたら、両手の武器、余りは武器カテゴリのID
@@ -758,10 +729,7 @@
         noShowSkillMaxLv = newNoShowLv;
         noShowNotHave = newNoShowNotHave;
 
-        FilterValue v = new FilterValue();
-        v.rareCount = skillRares.Count;
-        v.typeCount = skillTypes.Count;
-        v.notShowLv = noShowSkillMaxLv;
+        FilterValue v = MakeFilterValue(skillRares, skillTypes, noShowSkillMaxLv);
         v.notShowDontHave = noShowNotHave;
         fbState.CheckFiltering(v);
 
@@ -774,12 +742,35 @@
         weaponRares = newRares;
         weaponTypes = newValues;
         noShowWeaponMaxLv = newNoShowLv;
+        fbState.CheckFiltering(MakeFilterValue(weaponRares, weaponTypes, noShowWeaponMaxLv));
+        SortWeapon();
+    }
+
+    /// <summary>
+    /// Filter state for fbState: the counts of the chosen rarities and types and the max-level
+    /// flag. The not-owned flag is left untouched; the skill caller sets it itself.
+    /// </summary>
+    static FilterValue MakeFilterValue(List<int> rares, List<int> types, bool notShowLv)
+    {
         FilterValue v = new FilterValue();
-        v.rareCount = weaponRares.Count;
-        v.typeCount = weaponTypes.Count;
-        v.notShowLv = noShowWeaponMaxLv;
-        fbState.CheckFiltering(v);
-        SortWeapon();
+        v.rareCount = rares.Count;
+        v.typeCount = types.Count;
+        v.notShowLv = notShowLv;
+        return v;
+    }
+
+    /// <summary>
+    /// Every value of the given enum as an int, in the order Enum.GetValues returns them; used for
+    /// the full type lists of the skill and weapon filters and the weapon category grouping.
+    /// </summary>
+    static List<int> AllEnumValues(Type enumType)
+    {
+        List<int> values = new List<int>();
+        foreach (object t in Enum.GetValues(enumType))
+        {
+            values.Add(Convert.ToInt32(t));
+        }
+        return values;
     }
 
     #endregion
@@ -788,8 +779,8 @@
     #region 武器カード表示
     void SetWeaponSorting()
     {
-        // Sorting-page callback for weapons: rebuilds with the new sortingKey and resets both
-        // scroll views.
+        // Sorting-page callback for weapons, also used by the equip toggle: rebuilds with the
+        // current sortingKey and equip state and resets both scroll views.
         this.clearList();
         if (TheScroll != null) TheScroll.ResetPosition();
 
